When creating the buy-card indicator or the pre-round balance widget breaks, the error does not say what was being done. An exception while reading the selected mode's bundle count, resolving a view path or attaching an indicator arrives bare, often just a null reference. Such failures should arrive as an InvalidOperationException that says which of these steps failed, names the view or indicator index concerned, and keeps the original exception as its cause. The indicator operation's description should also state how many indicators it needs. Successful creation must behave as before.

The factory does a handful of synchronous things around its asynchronous loads. It reads `SelectedMode.Bundles.Length`, it asks the path resolver for a path inside each load delegate, and it hides each indicator and hands it to the holder with `SetBadgeView`. None of these has any error handling of its own, so whatever they throw leaves the factory exactly as it was thrown.

That is a poor result for whoever reads the failure. If `SelectedMode` is null, the bundle count read gives a NullReferenceException whose text says only that an object reference is not set. A null inside the path resolver would give the same text, and so would a null inside the holder while it takes an indicator. Three different causes, probably a missing mode, a missing path entry and a badly set up holder prefab, look alike unless a full stack trace survives.

The flow description helps only a little. For the indicator it is "Create IBuyCardIndicatorBadgeHolderView", although the same flow also creates one animated indicator per bundle. Someone who sees that name in a failure has no hint that the indicators are part of the operation, or how many are requested. The count is already in a local variable at that point, so putting it in the description costs nothing.

I want each step to add its own context where it fails. The bundle count and the three path lookups all have the shape "call something and use its value", so one small generic helper, `RunStep`, fits all four. It takes the call and a short phrase, and on an exception it throws an InvalidOperationException that carries the phrase, the cause's message and the cause itself as the inner exception. Because the helper is generic, the resolver's return type passes straight through to `ExecuteAsync`.

Attaching is different, because it returns nothing and the useful detail is the index. I put a try/catch inside the per-indicator callback, around `Hide` and `SetBadgeView` together, and build the exception with the same `CreateStepException` method so that the wording stays uniform. Catching outside the `ForEach` would be shorter but would lose the index, which is the fact that points at the slot to inspect.

One alternative is to turn these failures into a failed `IOperationResult` inside the factory. The loads already report through that type, so it is tempting, but it would change how a failure reaches the caller rather than what it says. Another is to check for a null mode up front. That covers one cause of one step and says nothing about the resolver or the holder, whereas wrapping covers any exception from any of these steps.

Timing matters, and I keep it as it is. The bundle count is still read once before the flow is built, so a failure there still leaves the method directly and not through the returned task. The paths are still resolved inside the load delegates. It would be handy to resolve the pre-round path earlier and put it in the flow description, but then a resolver failure would surface outside the flow, which is a behaviour change I do not want to bring in with better messages.

Take a null `SelectedMode`. Under the present lines, `CreateBuyCardIndicatorViewAsync` throws a NullReferenceException with the runtime's generic text. Under the new ones it throws an InvalidOperationException whose message starts with "PickCrabViewsFactory failed to read the bundle count of the selected mode: " and ends with that generic text, and the NullReferenceException is its InnerException.

Take a mode with three bundles whose holder throws on index 2. Today the first two indicators are attached and the raw exception escapes from the callback. Afterwards the same two are attached, and the message says that the factory failed to attach the indicator at index 2 to the holder, with 3 bundles in the mode. The flow description for that mode reads "Create IBuyCardIndicatorBadgeHolderView with 3 IBuyCardAnimatedIndicatorView". With zero bundles it says 0, which is also worth knowing.

Two things are noticeable from outside. The exception type for these steps becomes InvalidOperationException, so a handler that catches a more specific type would have to look at the inner exception. How the flow treats exceptions thrown by its delegates still has to be checked; if it logs or converts them, it now gets the fuller message. The description text changes too, so I should confirm that nothing uses it as a fixed key. Cancellation is not disguised, since none of the wrapped calls receives the token; the awaited loads stay outside the wrapping, as `RunStep` surrounds only the path lookup and not `ExecuteAsync`.

Tests should pin the message and inner exception for a bundle count read that throws, and for a resolver that throws on each of the three paths, checking that the named view is the right one. If the flow converts exceptions, the path cases have to assert on its result instead. A holder stub that throws on a chosen index should yield that index in the message. A plain successful run with several bundles should still hide every indicator and attach it at its own index.

@@ -3,7 +3,9 @@
  * pre-round widget is a single load. The buy-card indicator is a holder view plus one animated
  * indicator per bundle of the selected mode, and each indicator is hidden and attached to the
  * holder at its index. Both loads run through ViewFactoryFlow with a descriptive name and the
- * caller's token.
+ * caller's token. An exception while reading the bundle count, resolving a path or attaching an
+ * indicator is rethrown as an InvalidOperationException that says which step failed and keeps the
+ * original exception as its inner exception.
  */
 using BB.Bingo.Room.Modules.Common.Models;
 using BB.Bingo.RoomBasis.Bff.Common;
@@ -14,6 +16,7 @@
 using BB.Features.Utils;
 using BB.Utils;
 using Core;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,19 +42,31 @@
         {
             // The bundle count is read once, before the flow runs, and it fixes how many indicator
             // views are requested.
-            var bffBundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
+            var bffBundlesAmount = RunStep(
+                () => _bffModuleInfoProvider.SelectedMode.Bundles.Length,
+                "read the bundle count of the selected mode");
 
             return new ViewFactoryFlow<IBuyCardIndicatorBadgeHolderView>(
                     () => CreateBadgeIndicatorHolderViewAsync(token), 
                     token,
-                    $"Create {nameof(IBuyCardIndicatorBadgeHolderView)}"
+                    $"Create {nameof(IBuyCardIndicatorBadgeHolderView)} with {bffBundlesAmount} {nameof(IBuyCardAnimatedIndicatorView)}"
                     )
                 .WithSubItem(
                     () => CreateIndicatorViewsAsync(token, bffBundlesAmount),
                     (view, indicators) => indicators.Views.ForEach((indicator, i) =>
                     {
-                        indicator.Hide();
-                        view.SetBadgeView(indicator, i);
+                        // Caught per indicator, so that the message can name the failing index.
+                        try
+                        {
+                            indicator.Hide();
+                            view.SetBadgeView(indicator, i);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreateStepException(
+                                $"attach the indicator at index {i} to the holder (bundles in the mode: {bffBundlesAmount})",
+                                exception);
+                        }
                     })
                 )
                 .RunAsync();
@@ -65,7 +80,9 @@
         {
             return new ViewFactoryFlow<IPickCrabPreRoundBalanceWidgetView>(
                 () => _createResourceCommand.ExecuteAsync<IPickCrabPreRoundBalanceWidgetView>(
-                    _pickCrabPathResolver.GetPreRoundBalanceWidgetViewPath(),
+                    RunStep(
+                        () => _pickCrabPathResolver.GetPreRoundBalanceWidgetViewPath(),
+                        $"resolve the path of {nameof(IPickCrabPreRoundBalanceWidgetView)}"),
                     DownloadSettings.Default,
                     token).AsInterfaceAsync(), 
                 token, 
@@ -78,7 +95,9 @@
             // per-view factory together with the count and the token.
             return ViewsSetHelper.CreateAllOrDisposeAsync<IBuyCardAnimatedIndicatorView>(
                 () => _createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(
-                        _pickCrabPathResolver.GetBuyCardsIndicatorPath(),
+                        RunStep(
+                            () => _pickCrabPathResolver.GetBuyCardsIndicatorPath(),
+                            $"resolve the path of {nameof(IBuyCardAnimatedIndicatorView)}"),
                         DownloadSettings.Default,
                         token).AsInterfaceAsync(),
                 bffBundlesAmount,
@@ -90,9 +109,34 @@
             // The holder is the main item of the flow, and the indicators are attached to it as
             // its sub item.
             return _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(
-                        _pickCrabPathResolver.GetBuyCardsIndicatorHolderPath(),
+                        RunStep(
+                            () => _pickCrabPathResolver.GetBuyCardsIndicatorHolderPath(),
+                            $"resolve the path of {nameof(IBuyCardIndicatorBadgeHolderView)}"),
                         DownloadSettings.Default,
                         token).AsInterfaceAsync();
         }
+
+        /// <summary>
+        /// Runs one synchronous step of a view creation. If the step throws, the exception is wrapped
+        /// so that its message says what the factory was doing.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, string description)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw CreateStepException(description, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateStepException(string description, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(PickCrabViewsFactory)} failed to {description}: {cause.Message}",
+                cause);
+        }
     }
 }
